The map is always a blank 16 by 9 grid: every cell gets the first tile prefab and terrain value 0. There is no way to give it a real layout, and raising col or row in the inspector breaks generation because the grids behind the map are fixed at 16 by 9. I want to describe a layout in the inspector, as rows of digits that pick the tile prefab, or hand one over from another script. The map should then be built at that layout's size. A bad layout should be reported clearly and should not leave a broken board.

Today `Start` calls `GenerateMap(defaultMap)`. `defaultMap` is a readonly `int[16, 9]` that nothing ever writes, so every value passed to `gridPrefab[map[i, j]]` is 0. Every cell uses `gridPrefab[0]`, and `terrianMap` and `verboseMap` fill with zeros. `GenerateMap` itself is already general: it indexes the prefab array with the map value and copies the same value into the terrain and working grids. It just never receives anything but zeros, and it is private, so no other script can feed it a map.

The second limit is size. `col` and `row` are public inspector fields, but the comment above them says they must not exceed 16 and 9. `verboseMap`, `terrianMap`, `objectMap` and `defaultMap` are all allocated as `[16, 9]`. If someone sets `col` to 20, the first loop reads `map[16, 0]` and throws. A smaller value works, but it leaves unused slots at the edges of the grids. The size of the board and the size of the arrays are two separate facts that have to be kept in step by hand.

I want the layout to decide the size. `GenerateMap` will take `col` and `row` from `map.GetLength(0)` and `map.GetLength(1)`. The rest of the method already derives the center, the camera position and the border ring from those two fields, so they all follow without change. When the dimensions differ from the current grids, I reallocate `terrianMap`, `verboseMap` and `objectMap` at the new size. When they match, I keep the existing arrays. That way a regenerate at the same size leaves any array reference a caller holds still valid. Callers seem to fetch `VerboseMap()` and `TerrianMap()` into locals at the point of use rather than caching them across frames. A resize should therefore be safe, though that is still worth checking in the chess logic. I note in a comment that arrays handed out earlier keep their old size.

There are two ways in. A public `LoadMap(int[,] map)` lets a script, or a test, build a board from an array indexed `[x, y]`. A `string[] layout` field serves the inspector, where 2D int arrays cannot be edited. Each string is one row with the top row first, and each digit is a prefab index. Top-first matters because that is how the text reads in the inspector, while y grows upward in the world. The parser writes row `r` to `y = height - 1 - r`. Digits cap the prefab index at 9. That is fine for a small tile set and keeps the format readable at a glance.

I could instead make `GenerateMap` public and let callers pass anything. But it instantiates `gridPrefab[map[i, j]]` without checks, and it destroys the old tiles before building the new ones. A bad index halfway through would throw and leave a half-built board with no border. `LoadMap` therefore checks everything first: the map must be non-null, both dimensions must be non-zero, and every value must index an existing prefab. It logs through `Debug.LogError` and returns false on failure, and the current map stays untouched. Returning a bool, not throwing, fits a `MonoBehaviour` that is mostly driven from the inspector, and it lets `Start` fall back cleanly.

`Start` tries the layout first if one is set. If parsing or loading fails, it falls back to a blank `new int[Mathf.Max(col, 1), Mathf.Max(row, 1)]`. With the shipped values of 16 and 9, that is exactly the all-zero 16 by 9 map built today. The prefab for each cell, the tile positions, the center (7.5, 4, 0) and the camera at (7.5, 4.25, -10) all stay the same. The clamp only guards against a zero or negative size typed into the inspector; a negative one would otherwise throw when the array is allocated. `defaultMap` goes away, because a fixed 16 by 9 array is exactly what stands in the way.

Parsing rejects rows of unequal length, null rows and non-digit characters, and it returns null with an error naming the row. An empty first row, with every other row also empty, gives a zero-width map, which `LoadMap` then rejects as empty. So an inspector layout can never reach `GenerateMap` unchecked.

Here is an example. With `layout` set to "0110" and "0000", the parser yields a 4 by 2 map. `map[1, 1]` and `map[2, 1]` are 1, and everything else is 0. Today the strings would simply be ignored, and the board would be the blank 16 by 9 grid. With the new lines, `col` becomes 4 and `row` becomes 2. The two upper middle cells use `gridPrefab[1]`, and `terrianMap[1, 1]` and `verboseMap[1, 1]` read 1. The center is (1.5, 0.5, 0) and the camera sits at (1.5, 0.75, -10). The border ring runs from x = -1 to 4 on rows -1 and 2.

A second example is a layout row containing "01a0". Today that cannot be expressed at all. With the new lines, parsing logs an error for that row, `Start` falls back to the blank grid at the inspector's `col` and `row`, and play continues. Likewise, `LoadMap` called at runtime with a value of 7 and only three prefabs logs the offending cell and returns false. The board already on screen is left alone.

Other scripts place pieces with fixed coordinates through `ChangeMap`, for example the homes at columns 0, 1, 14 and 15. A layout narrower than 16 would make those calls index out of range. That is a property of whatever level uses the spawner, not of this class, but it probably needs checking whenever a non-default layout is used together with it. `ChangeMap` keeps its behaviour. Pieces a caller placed before a reload are not destroyed by it, since `mapHolder` only tracks tiles and the map splitter. The object grid is cleared or reallocated, as it is today.

Three comments become false and need mending. The header says the grid is 16 by 9. The field comment ties `col` and `row` to the fixed array sizes. The center comment only gives the 16 by 9 case, and I extend it with the 4 by 2 case to show that the values follow the layout.

A test should pin down several things. The default start still yields a 16 by 9 board of zeros. A two-row layout maps its first string onto the top row, so `TerrianMap()[1, 1] == 1` while `[1, 0] == 0`, and `instance.col` and `instance.row` equal 4 and 2. `Center()` returns (1.5, 0.5, 0). `LoadMap` with an out-of-range prefab index returns false and leaves `col`, `row` and `TerrianMap()` unchanged. A same-size reload keeps the same array instance.

@@ -1,5 +1,6 @@
 /*
- * Builds the 16 by 9 tile grid with a border ring and centers the camera on it. It also keeps
+ * Builds the tile grid, 16 by 9 unless a layout gives other dimensions, with a border ring and
+ * centers the camera on it. It also keeps
  * three parallel grids that other scripts read and update: the terrain value of each cell, a
  * working copy that ChangeMap overwrites, and the object placed on each cell.
  */
@@ -15,15 +16,17 @@
     public static MapController instance;
 
     /// <summary>
-    /// Must not exceed 16 and 9, the fixed sizes of the arrays below.
+    /// Size of the blank map built when no layout is given. Generating a map replaces both with
+    /// the dimensions of that map.
     /// </summary>
     public int col = 16;
     public int row = 9;
 
     /// <summary>
-    /// Never written, so each entry is 0 and every cell uses gridPrefab[0].
-    /// </summary>
-    private readonly int[,] defaultMap = new int[16, 9];
+    /// Optional layout, one string per row with the top row first and one digit per cell, each
+    /// digit an index into gridPrefab. Left empty, Start builds a blank col by row map.
+    /// </summary>
+    public string[] layout;
 
     private List<GameObject> mapHolder = new List<GameObject>();
 
@@ -46,10 +49,27 @@
     }
     void Start()
     {
-        GenerateMap(defaultMap);
+        if (layout != null && layout.Length > 0)
+        {
+            int[,] parsed = ParseLayout(layout);
+            if (parsed != null && LoadMap(parsed))
+            {
+                return;
+            }
+        }
+        GenerateMap(new int[Mathf.Max(col, 1), Mathf.Max(row, 1)]);
     }
     void GenerateMap(int[,] map)
     {
+        col = map.GetLength(0);
+        row = map.GetLength(1);
+        if (terrianMap.GetLength(0) != col || terrianMap.GetLength(1) != row)
+        {
+            // Arrays handed out earlier keep the old size, so callers should fetch them again.
+            terrianMap = new int[col, row];
+            verboseMap = new int[col, row];
+            objectMap = new GameObject[col, row];
+        }
         // Destroys tiles from an earlier call, so the map can be regenerated without stacking
         // objects.
         foreach (GameObject g in mapHolder)
@@ -58,7 +78,8 @@
         }
         mapHolder.Clear();
 
-        // With 16 by 9 the center is (7.5, 4, 0); the camera sits 0.25 higher at z -10.
+        // With 16 by 9 the center is (7.5, 4, 0) and with 4 by 2 it is (1.5, 0.5, 0); the camera
+        // sits 0.25 higher at z -10.
         center = new Vector3((col - 1) / 2f, (row - 1) / 2f, 0);
         for (int i = 0; i < col; i++)
         {
@@ -129,9 +150,69 @@
         objectMap[x, y] = obj;
     }
 
+    /// <summary>
+    /// Rebuilds the map from a layout indexed [x, y], taking col and row from its dimensions.
+    /// Each value picks the gridPrefab used for that cell and becomes its terrain value. A layout
+    /// that is empty or names a missing prefab is rejected with an error and the current map
+    /// stays as it is.
+    /// </summary>
+    public bool LoadMap(int[,] map)
+    {
+        if (map == null || map.GetLength(0) == 0 || map.GetLength(1) == 0)
+        {
+            Debug.LogError("MapController: layout is empty.");
+            return false;
+        }
+        for (int i = 0; i < map.GetLength(0); i++)
+        {
+            for (int j = 0; j < map.GetLength(1); j++)
+            {
+                if (map[i, j] < 0 || map[i, j] >= gridPrefab.Length)
+                {
+                    Debug.LogError("MapController: cell (" + i + ", " + j + ") uses tile " + map[i, j] + ", but only " + gridPrefab.Length + " prefabs are set.");
+                    return false;
+                }
+            }
+        }
+        GenerateMap(map);
+        return true;
+    }
+
     public Vector3 Center()
     {
         return center;
+    }
+
+    /// <summary>
+    /// Turns layout strings into a map indexed [x, y]. The first string is the top row, so it
+    /// lands on the highest y. Returns null and logs an error if a row is missing, rows differ in
+    /// length or a character is not a digit.
+    /// </summary>
+    int[,] ParseLayout(string[] lines)
+    {
+        int width = lines[0] == null ? 0 : lines[0].Length;
+        int height = lines.Length;
+        int[,] map = new int[width, height];
+        for (int r = 0; r < height; r++)
+        {
+            string line = lines[r];
+            if (line == null || line.Length != width)
+            {
+                Debug.LogError("MapController: layout row " + r + " does not have " + width + " cells.");
+                return null;
+            }
+            for (int i = 0; i < width; i++)
+            {
+                char c = line[i];
+                if (c < '0' || c > '9')
+                {
+                    Debug.LogError("MapController: layout row " + r + " has '" + c + "' at " + i + ", expected a digit.");
+                    return null;
+                }
+                map[i, height - 1 - r] = c - '0';
+            }
+        }
+        return map;
     }
 
     // Update is called once per frame
